When the branch command is given a word that is not one of its subcommands, it silently runs branch creation instead. If that fails after a typo such as "renmae", nothing tells the user that their word was never understood as a subcommand. Running the command with no argument is just as terse: it prints the usage without saying what is missing.

Both failures should explain themselves and list the accepted subcommands. The shorthand for creating a branch must keep working, successful runs should print nothing new, and exit codes must stay as they are. A name containing a slash needs no remark.

The branch command peeks at its next argument and lets a switch decide what to run. The default case accepts any other token, leaves it unread and picks BranchCreateCmd, so that "branch main/task1" works like "branch create main/task1". That is a deliberate shorthand, but it also means a mistyped subcommand is never rejected here. It becomes a branch creation, and neither the switch nor Execute keeps any record that this was a fallback and not a request.

Execute then returns whatever subCmd.Execute(cla) returns. When the creation fails, any message the user sees comes from the creation, which has no reason to mention subcommands. The piece of information that would help, namely that the first word was not recognised, exists only inside the default case and is lost there. The other weak spot is the null result: Execute sends GetUsage(cla) as an error and returns 1, without a sentence saying what was expected.

The tempting fix is to reject unknown words outright, but that would break the shorthand. A branch may legitimately be called "renmae", and nothing in this command can tell such a name from a typo. Guessing by similarity to a keyword has the same flaw if it blocks the run. So I leave the choice of subcommand exactly as it is and only explain it afterwards, once the creation has failed. A success, even with an odd name, stays free of extra output from this command.

For that, Execute has to know that the default case was taken. I move the switch into ResolveSubCommand, which has an out parameter, assumedBranchName. It starts as null and receives the token only in the default case. CreateSubCommand keeps its signature and simply forwards, so it can still be passed as a builder wherever it is used that way. Execute passes a lambda that captures the value. I prefer this to peeking at the arguments in Execute before the factory runs, because the factory may do something with them first; the lambda sees the token at the moment the choice is made.

A failure can show itself in two ways: a non-zero exit code or an exception. Execute already treats 1 as its own error result, so I take 0 as success. Creation errors from the server probably surface as exceptions in some cases, and checking only the return value would miss those. RunSubCommand therefore uses a finally block with a flag that becomes true only on exit code 0. The exit code is returned untouched and an exception carries on to the caller. The one oddity is ordering: with an exception, my remark comes out before whatever an outer handler prints.

Take the arguments "renmae main/a main/b" after branch. Today the default case selects BranchCreateCmd with "renmae" still unread, and if that returns 1, Execute returns 1 and adds nothing. With the change the result is still 1, but Execute also reports: 'renmae' is not a branch subcommand, so the command tried to create a branch. Subcommands: mk, create, rm, delete, rename, history, showmain, showmerges. If the creation returns 0, assumedBranchName is still "renmae", yet nothing is reported.

With no argument at all, the builder leaves assumedBranchName null and no subcommand comes back. Today the only error is the usage text. Now a sentence comes first, saying that the command needs a subcommand or the name of a branch to create, followed by the same list. The usage then goes out in its own NotifyError call with its text unaltered, and the return value is still 1.

The remark would be noise for someone who types "branch main/task1" and hits an ordinary creation failure. None of the keywords contains a slash, so a token with one is plainly a path, and I skip the remark for it. A plain name such as "task1" still gets it on failure, which is acceptable because the sentence remains true. The wording says the command tried to create a branch and not that the word was used as its name, since the first token could also be an option that the creation reads differently.

The keyword list is a constant that has to agree with the switch, and a comment on it says so. Deriving both from one table would remove that duplication, but it means rewriting the dispatch for the sake of an error text. The new sentences are plain English literals: going through CmHelpLocalization would need new resource entries, which do not belong to this class. Translating them can follow separately.

Tests should pin down that a failing creation reached through "renmae" yields the remark and the original exit code, that a throwing one yields the remark and still throws, and that a successful one yields no remark. They should also cover "main/task1" failing without the remark, an explicit "create" failing without it, and the empty argument list giving the new sentence, then the usage, then 1. The command is registered as new BranchCmd() under the name "branch", and since I add no constructor that registration is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs the branch console command by turning the next command-line argument into a branch
  * subcommand and executing it. Execute, GetDescription, GetUsage and GetHelp all get that
- * subcommand from SubCommandFactory.GetSubCommand with CreateSubCommand as the builder. The help
+ * subcommand from SubCommandFactory.GetSubCommand, with ResolveSubCommand choosing it. The help
  * methods hand the subcommand and this command's localized texts to SubCommandHelpBuilder. If no
- * subcommand is built, Execute reports this command's usage as an error.
+ * subcommand is built, Execute reports what is missing and this command's usage as errors. If a
+ * creation chosen for lack of a keyword fails, Execute also names the unrecognised word.
  */
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
@@ -14,6 +15,10 @@
 {
     public class BranchCmd : BaseConsoleCmd
     {
+        // Shown in error messages. Must list the same keywords as the switch in ResolveSubCommand.
+        const string SUBCOMMAND_KEYWORDS =
+            "mk, create, rm, delete, rename, history, showmain, showmerges";
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_BRANCH");
@@ -60,22 +65,54 @@
         }
 
         /// <summary>
-        /// Returns the subcommand's exit code, or 1 after writing usage as an error when no
-        /// subcommand was built.
+        /// Returns the subcommand's exit code, or 1 after writing what is missing and the usage as
+        /// errors when no subcommand was built.
         /// </summary>
         public override int Execute(CommandLineArguments cla)
         {
             ICmdNotifier notifier = this;
+            string assumedBranchName = null;
 
             BaseConsoleCmd subCmd = SubCommandFactory.GetSubCommand(
-                cla, this, CreateSubCommand);
+                cla, this, args => ResolveSubCommand(args, out assumedBranchName));
 
             if (subCmd != null)
-                return subCmd.Execute(cla);
+                return RunSubCommand(subCmd, cla, assumedBranchName, notifier);
 
+            notifier.NotifyError(string.Format(
+                "The branch command needs a subcommand or the name of a branch to create. " +
+                "Subcommands: {0}.", SUBCOMMAND_KEYWORDS));
             notifier.NotifyError(GetUsage(cla));
 
             return 1;
+        }
+
+        /// <summary>
+        /// Runs the subcommand. If it fails, by exit code or exception, and was chosen only because
+        /// the argument is no keyword, says so, as the argument may be a mistyped keyword.
+        /// </summary>
+        static int RunSubCommand(
+            BaseConsoleCmd subCmd,
+            CommandLineArguments cla,
+            string assumedBranchName,
+            ICmdNotifier notifier)
+        {
+            bool bSucceeded = false;
+
+            try
+            {
+                int exitCode = subCmd.Execute(cla);
+                bSucceeded = exitCode == 0;
+                return exitCode;
+            }
+            finally
+            {
+                // No keyword contains a slash, so a branch path is not a mistyped one.
+                if (!bSucceeded && assumedBranchName != null && assumedBranchName.IndexOf('/') < 0)
+                    notifier.NotifyError(string.Format(
+                        "'{0}' is not a branch subcommand, so the command tried to create a " +
+                        "branch. Subcommands: {1}.", assumedBranchName, SUBCOMMAND_KEYWORDS));
+            }
         }
 
         /// <summary>
@@ -84,6 +121,19 @@
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
+            string assumedBranchName;
+            return ResolveSubCommand(cla, out assumedBranchName);
+        }
+
+        /// <summary>
+        /// Does the work of CreateSubCommand. Sets assumedBranchName to the argument when it is no
+        /// keyword and creation is chosen for it, and to null otherwise.
+        /// </summary>
+        static BaseConsoleCmd ResolveSubCommand(
+            CommandLineArguments cla, out string assumedBranchName)
+        {
+            assumedBranchName = null;
+
             // Peeks rather than reads, so the token stays in place until the switch decides
             // whether it is a keyword.
             string command = cla.PeekArgument();
@@ -121,6 +171,7 @@
                 // "branch main/task1" works like "branch create main/task1".
                 default:
                     bConsumeArgument = false;
+                    assumedBranchName = command;
                     result = new BranchCreateCmd();
                     break;
             }
